The international consignment import structure holds, for each field, the spreadsheet column it is read from, but it cannot say whether that assignment makes sense. A setup can assign some customs fields and leave mandatory ones without a column, give document data without a document type, or point two fields at the same column, and nothing in the structure reveals it. Callers should be able to ask which required fields lack a column and which columns are used more than once. Setups without customs or document columns must not be reported as incomplete. Existing fields and stored settings stay as they are.

This class is a flat set of string properties, and its leading comment describes it as a raw spreadsheet row. That is only half the story. The settings layer fills the properties from keys such as NEMZETKOZI_KULDIMP_ARU_TARTALOM with null as the default, and the import side hands them to SetOszlopAzonosito. In that role a property does not contain a consignment value at all; it contains the identifier of the column the value comes from.

Seen that way, the gap is clear. The rules about which fields are mandatory exist only as remarks: OBLIGAT above EMSPrintPack and above VamTetelAruMennyisegiEgyseg, for example. No code in the class turns those remarks into an answer. A half-finished assignment looks exactly like a finished one, and the mistake probably shows up only when rows are being mapped, far from the setting that caused it.

Two questions are worth answering here: which fields need a column and have none, and which columns serve more than one field. Both depend only on the properties of this class, so it is the natural owner. Putting the checks into the settings code would mean repeating there the knowledge that the remarks already keep beside the fields, and the two would drift apart.

The mandatory check cannot be unconditional. Every setting may be null, and a setup that imports only addresses is perfectly legitimate. So I treat the customs rules as applying once any customs field has a column. ExportEngedelySzam, AruTartalom and VamTetelAruSuly count as triggers without being mandatory themselves, and any of the seven mandatory fields triggers the rule for the remaining ones.

AruTartalom needs a decision, because its remark says both OBLIGAT and OPCIONALIS. I cannot call a field missing when its own description allows it to be absent, so it only signals that customs data is present. VamTetelAruSuly is similar: its remark explicitly provides for a blank value, so requiring a column would contradict it. I record the choice for AruTartalom next to the field, so the next reader does not have to infer it from the code.

The document fields get one rule of their own. The comment about an Int32 and DokumentumTipusok sits on DokumentumNev today, although it plainly talks about DokumentumTipus, so I move it to the property it describes. Since the type has to parse to a number, assigning DokumentumNev or DokumentumEngedelySzam without DokumentumTipus cannot give a usable document. A type column alone is not reported, as nothing in those comments says that the name or the permit number is compulsory.

An obvious alternative is the Required attribute, since the file already imports System.ComponentModel.DataAnnotations. I decide against it. It expresses an unconditional rule, whereas this one depends on other fields, and any validator that happens to inspect the class would start rejecting setups it accepts today. Plain methods stay silent until somebody calls them, and being methods rather than properties they add nothing for code that enumerates properties.

For the duplicate check I go the other way and read the string properties through reflection. It must cover every field, and a second handwritten list of all of them would go stale the first time a property is added. The mandatory list is different: membership there is a deliberate decision, so it is written out with nameof. Reflection promises no particular order, so I sort by property name to keep the result stable. The cost is small for something that runs when a setup is checked.

Take a structure where only AruTartalom is set, to "H". Today it is just an object with one filled property, and no member distinguishes it from a complete setup. With the new check, HianyzoKotelezoOszlopok returns seven names, starting with EMSPrintPack and VamTetelAruNev and ending with VamTetelAruMennyisegiEgyseg. If DokumentumNev is also set to "K", DokumentumTipus follows as the eighth. A structure with no customs or document column gives an empty list.

For duplicates, suppose CimzettIrszam is "F" and CimzettTelepules is "f " with a trailing space. At present these are two unrelated strings. TobbszorKiosztottOszlopok returns one group whose key is "F" and whose elements are CimzettIrszam and CimzettTelepules, in that order. I trim the identifiers and ignore case, because column letters typed by hand vary in both. Whether the spreadsheet reader is equally lenient still has to be checked; if it is not, the report is merely a little more cautious than the reader.

Null, empty and whitespace-only strings all mean that no column is assigned. That matters in both directions: a lone space must not satisfy a mandatory field, and a batch of empty settings must not appear as one column shared by many fields. Both methods only report. Feeding two fields from one column may occasionally be intentional, so refusing the setup or just warning about it stays with the caller, and neither method throws or alters a property.

The leading comment has to change too, because it says validation happens only when the row is mapped onto the entities. That remains right for the values but not for the column assignment. I reword it to say what the properties hold in the import settings and to point at the two checks. The short Hungarian remarks by EMSPrintPack and the customs item block gain the condition under which a column is compulsory.

Tests should pin the empty structure giving two empty results, a single trigger such as VamTetelAruSuly giving all seven mandatory names in order, and a full customs assignment giving none. They should also cover a whitespace identifier on a mandatory field, DokumentumTipus alone against DokumentumNev alone, and the trimmed, case-insensitive duplicate. One more case is worth having: a column shared by three fields must come back as one group with three names. The check on AruTartalom belongs there as well, since it should never be listed as missing.

@@ -1,5 +1,8 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cimiratkitolto.Model
 {
@@ -7,8 +10,10 @@
     public class NemzetkoziKuldemenyImportSzerkezet
     {
         /// <summary>
-        /// Raw spreadsheet row: every field is kept as text, and parsing or validation happens only
-        /// when it is mapped onto the entities.
+        /// Every field is kept as text. In the import settings it holds the identifier of the
+        /// spreadsheet column that the field is read from. The values are parsed and validated only
+        /// when they are mapped onto the entities; the column assignment itself can be checked with
+        /// HianyzoKotelezoOszlopok and TobbszorKiosztottOszlopok.
         /// </summary>
         public string Sorszam { get; set; }
         public string CimzettPartnerkod { get; set; }
@@ -58,17 +63,20 @@
 
         /*
          * OBLIGAT, OPCIONALIS, betuerheto csak
+         * az oszlop kiosztása nem kötelező, de vám mezőnek számít
          */
         public string AruTartalom { get; set; }
 
         /*
          * OBLIGAT, már bemskatolás közben
+         * oszlop csak akkor kell hozzá, ha van kiosztott vám mező
          * Y, N, karakterek vehetőek csak fel
          */
         public string EMSPrintPack { get; set; }
 
         /**
          * VÁMTÉTEL ADATAI
+         * az OBLIGAT mezőkhöz csak akkor kell oszlop, ha van kiosztott vám mező
          */
 
         /*
@@ -103,21 +111,92 @@
          */
         public string VamTetelAruMennyisegiEgyseg { get; set; }
 
+        /// <summary>
+        /// The mandatory customs fields with their column identifiers, in the order in which
+        /// HianyzoKotelezoOszlopok reports them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> KotelezoVamOszlopok()
+        {
+            yield return new KeyValuePair<string, string>(nameof(EMSPrintPack), EMSPrintPack);
+            yield return new KeyValuePair<string, string>(nameof(VamTetelAruNev), VamTetelAruNev);
+            yield return new KeyValuePair<string, string>(nameof(VamTetelAruDarab), VamTetelAruDarab);
+            yield return new KeyValuePair<string, string>(nameof(VamTetelAruErtek), VamTetelAruErtek);
+            yield return new KeyValuePair<string, string>(nameof(VamTetelAruVamTarifaKod), VamTetelAruVamTarifaKod);
+            yield return new KeyValuePair<string, string>(nameof(VamTetelAruOrszag), VamTetelAruOrszag);
+            yield return new KeyValuePair<string, string>(nameof(VamTetelAruMennyisegiEgyseg), VamTetelAruMennyisegiEgyseg);
+        }
+
         /*
          * Eltérő tömeg vámnyomtatványon feltüntetve - VÁM - if Vam_AruSuly = <blank> then send
          * Nettó tömeg
          */
         public string VamTetelAruSuly { get; set; }
 
+        /// <summary>
+        /// True when at least one customs field has a column, so the import carries customs data.
+        /// </summary>
+        private bool VanVamOszlop()
+        {
+            return VanOszlop(ExportEngedelySzam)
+                || VanOszlop(AruTartalom)
+                || VanOszlop(VamTetelAruSuly)
+                || KotelezoVamOszlopok().Any(oszlop => VanOszlop(oszlop.Value));
+        }
+
         /**
          * VÁM DOKUMENTUM ADATAI
          */
         public string DokumentumEngedelySzam { get; set; }
+        public string DokumentumNev { get; set; }
         /// <summary>
         /// Text here; NemzetkoziKuldemenyDokumentumEntity.DokumentumTipus is an Int32, so the value
-        /// must parse to a number such as a DokumentumTipusok value.
-        /// </summary>
-        public string DokumentumNev { get; set; }
+        /// must parse to a number such as a DokumentumTipusok value. It needs a column as soon as
+        /// another document field has one.
+        /// </summary>
         public string DokumentumTipus { get; set; }
+
+        /// <summary>
+        /// Names of the fields that need a column but have none. The list is empty when no customs
+        /// and no document field has a column.
+        /// </summary>
+        public IList<string> HianyzoKotelezoOszlopok()
+        {
+            var hianyzok = new List<string>();
+
+            if (VanVamOszlop())
+            {
+                hianyzok.AddRange(KotelezoVamOszlopok()
+                    .Where(oszlop => !VanOszlop(oszlop.Value))
+                    .Select(oszlop => oszlop.Key));
+            }
+
+            if (!VanOszlop(DokumentumTipus) && (VanOszlop(DokumentumEngedelySzam) || VanOszlop(DokumentumNev)))
+            {
+                hianyzok.Add(nameof(DokumentumTipus));
+            }
+
+            return hianyzok;
+        }
+
+        /// <summary>
+        /// Columns assigned to more than one field: the key is the column identifier, the elements
+        /// are the field names. Surrounding spaces and letter case do not matter.
+        /// </summary>
+        public IList<IGrouping<string, string>> TobbszorKiosztottOszlopok()
+        {
+            return typeof(NemzetkoziKuldemenyImportSzerkezet).GetProperties()
+                .Where(mezo => mezo.PropertyType == typeof(string))
+                .OrderBy(mezo => mezo.Name, StringComparer.Ordinal)
+                .Select(mezo => new { mezo.Name, Azonosito = (string)mezo.GetValue(this, null) })
+                .Where(oszlop => VanOszlop(oszlop.Azonosito))
+                .GroupBy(oszlop => oszlop.Azonosito.Trim(), oszlop => oszlop.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(csoport => csoport.Count() > 1)
+                .ToList();
+        }
+
+        private static bool VanOszlop(string azonosito)
+        {
+            return !string.IsNullOrWhiteSpace(azonosito);
+        }
     }
 }
